The function text shown for a person always leaves a slot for every part, even when a part has no value. A row without a studies code therefore shows two separators side by side, and a row without studies ends in a dangling separator, which looks like a mistake on a payslip. We want to be able to ask a row to leave blank parts out, separators included. Rows that do not ask for this must show exactly the text they show today, and the choice must not appear as a new element in the serialized XML.

GetFunctieForDisplay builds its text by plain concatenation. When categoriePersonal is 1 it joins nomFunctieValue, nomStudiiCode, nomGradDidacticValue and nomVechimeInvatamantValue; for every other category, null included, it joins only nomFunctie and nomStudii. The separators are written into the expression, so they appear whether or not there is anything between them. A null string concatenates as empty, which means a missing part disappears while both of its separators stay. The comment in the category 1 branch already describes this outcome.

Take a category 1 row with nomFunctieValue "A", nomStudiiCode null, nomGradDidacticValue "C" and nomVechimeInvatamantValue "D". Today the result is A, two separators in a row, C, one separator, D. With the option on it becomes A, separator, C, separator, D. In the shorter form, nomFunctie "B" with an empty nomStudii gives B followed by a lone separator today, and just "B" with the option on. With the option off, both rows keep today's text character for character.

I could simply drop blanks for everybody, but that would change the text of every existing row with a gap. Other parts of the program read this text through NomFunctieForDisplay and FunctieForDisplayAsString, and somebody may probably rely on the fixed number of slots, for instance to compare or split the text. So the behaviour has to be opt-in, with a bool that starts as false. A new row that nobody touches then behaves as it does now.

The next question is whether the switch belongs to the row or to the class. CurrentCulture is static, and a static switch would need setting only once per run. It would also leak: a report that turns it on would alter the text of rows made for another report. The text is computed from per-row fields, so I make the option an ordinary instance property, OmitEmptyFunctieParts. The cost is that whoever creates the rows sets it on each one, and that is a small price next to a hidden dependency between reports.

Both branches need the same treatment, so the joining moves into one private helper, JoinFunctieParts, which takes the separator and the parts in order. GetFunctieForDisplay keeps its signature and still decides which fields take part. With the option off, the helper calls string.Join on the parts; string.Join treats a null element as empty and puts the separator between every pair, which is exactly what the concatenation does. With the option on, it collects the filled parts in a list and joins those, which needs System.Collections.Generic.

I treat a part made only of spaces as blank, because on paper it leaves the same visible gap as a null. The trimming is used only for that test; a part that has content goes into the text as stored, so its own leading or trailing spaces survive. I write the test as a null check followed by Trim().Length, which works on any framework version the project may target. If every part is blank, the result with the option on is an empty string, not null, so a caller that expects a string still gets one.

Serialization needs care. A public instance property with both a getter and a setter is something XmlSerializer writes, so without XmlIgnore each row would gain an element that existing readers do not know. I mark the property accordingly. The consequence is that the choice does not travel with the XML: a row read back starts with the option off and has to be told again. That suits a display preference, and the comment on the property says so.

A test should pin the default first: a category 1 row with a null nomStudiiCode still has its doubled separator, and a null-category row with an empty nomStudii still ends in one. With the option on, it should cover a gap at the start, in the middle and at the end, a part of only spaces, all parts blank, and a row with no gaps, whose text must be identical under both settings. One more check belongs on XML output: serializing a row with the option on must produce no element for it.

@@ -6,6 +6,7 @@
  * companions format them with one static culture shared by every row. The categoriePersonal field
  * decides both IsNedidactic and which fields GetFunctieForDisplay joins into its text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -57,6 +58,10 @@
         /// GetValueOrDefault, which matches neither the value 1 branch nor the 3 or 4 test.
         /// </summary>
         private int? categoriePersonal;
+        /// <summary>
+        /// Per-row display choice read by JoinFunctieParts; false keeps a slot for every part.
+        /// </summary>
+        private bool omitEmptyFunctieParts;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetFunctieForDisplay()
@@ -66,16 +71,38 @@
             // A null category gives 0 here, so such rows take the shorter two-part form below.
             if (categoriePersonal.GetValueOrDefault() == 1)
             {
-                // C# concatenation treats a null string as empty, so a missing part leaves its
-                // slot blank while both separators around it remain; for example, with
-                // nomStudiiCode null the result has two separators side by side between
-                // nomFunctieValue and nomGradDidacticValue.
-                return nomFunctieValue + separator + nomStudiiCode + separator + nomGradDidacticValue + separator + nomVechimeInvatamantValue;
+                return JoinFunctieParts(separator, nomFunctieValue, nomStudiiCode, nomGradDidacticValue, nomVechimeInvatamantValue);
             }
 
             // Every category other than 1, including null, joins only nomFunctie and nomStudii;
             // nomFunctieValue and the grade and seniority values are not used here.
-            return nomFunctie + separator + nomStudii;
+            return JoinFunctieParts(separator, nomFunctie, nomStudii);
+        }
+
+        /// <summary>
+        /// Joins the parts in the order given; omitEmptyFunctieParts decides whether a blank part
+        /// keeps its slot or is left out together with its separator.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string JoinFunctieParts(string separator, params string[] parts)
+        {
+            if (!omitEmptyFunctieParts)
+            {
+                // string.Join treats a null part as empty, so a missing part leaves its slot
+                // blank while both separators around it remain.
+                return string.Join(separator, parts);
+            }
+
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                // Trim serves only this test; a part with content is joined as stored.
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filledParts.Add(part);
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
         }
         
         /// <summary>
@@ -194,6 +221,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {nomFunctie = value;}
         }
+
+        /// <summary>
+        /// When true, blank parts are left out of this row's function text, separators included.
+        /// XmlIgnore keeps it out of the serialized row, so a row read back starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyFunctieParts
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {return omitEmptyFunctieParts;}
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {omitEmptyFunctieParts = value;}
+        }
         
         /// <summary>
         /// Builds its text afresh on every read from the fields GetFunctieForDisplay uses, so
